When the daily cosmetics tab has bad data, it fails in ways that are hard to diagnose. A single daily shop entry that is null or has no item data stops the whole tab with an exception. Every card without a cosmetic logs the same sentence, with no hint of how many are affected. A prefab that does not load is not reported at all.

Broken daily entries should be reported by position and cause, and the remaining cosmetics still shown. Unfilled cards should give one message with the counts. A missing prefab should be reported by kind, leaving the tab unbuilt instead of throwing.

The tab picks its items with FindAll and the predicate x.itemData.cosmeticItem != null. That predicate dereferences both x and x.itemData, so a null entry, or an entry without item data, throws a null reference exception inside FindAll. The loop below it then tests availableData[cardIt] == null and availableData[cardIt].itemData == null, which shows that broken entries were meant to be tolerated. Those tests come too late: an entry that would trip them has already thrown in the predicate, and anything that survives it has all three parts. The only condition that can still be true there is cardIt >= availableData.Count.

The message has a similar problem. "Missing a daily shop card info" is logged once per unfilled card, identically each time. It does not say which card, how many cards, or whether the shop simply has few cosmetics today. Since the only reachable cause is a short list, the useful facts are the two counts, and they are the same for every hidden card.

The third gap is the prefabs. Both are loaded with an as cast, so a failed load or an asset of the wrong type gives null, and the code walks straight on into the row loop. The loop probably clones them there, and cloning null raises a generic Unity argument exception that does not tell the reader which of the two assets is at fault.

For the entries, I want the check where the data is read, because only there is the position in dailyItems still known. After filtering, index 4 in availableData may be index 7 in the shop. Adding null tests to the lambda would be the smallest fix, but it would drop broken entries silently, which trades a crash for a missing card nobody can explain. So I replace the FindAll with a small private method, CollectDailyCosmetics, that walks the list by index, logs a null entry or missing item data separately, and keeps going. An item with data but no cosmetic is an ordinary shop item, so it stays skipped without a message, exactly as the predicate treats it.

With that in place the loop condition shrinks to the count comparison. I keep the hiding of the card as it is and take the logging out of the loop. After the loop, one message states how many of the cards have a cosmetic. I keep it at error level, because the present code already treats an unfilled card as an error and I have no reason to change that judgement here.

Take a shop with ten daily entries: index 2 is null, six carry cosmetics and three do not. Today the predicate throws at index 2 and no card is filled. With the new lines the log says "Cosmetics shop tab: daily item at index 2 (of 10) is null, skipping it", six cards are filled in the same order as in the shop, and a second message says "only 6 of 8 cards have a daily cosmetic, the rest are hidden". Now take five healthy cosmetics and nothing else: today that gives three copies of the same sentence, afterwards one line with 5 and 8 in it. With eight or more healthy cosmetics, nothing is logged either before or after.

For the prefabs I check both results right after loading and return if either is null. One message covers both and marks each as loaded or missing, so two broken assets do not have to be discovered one after the other. Doing it before the row loop matters: no card has been created yet, so nothing half-built is left under the tab.

Returning early means base.Initialize is not reached in that case. I considered calling it anyway, but an exception would not reach it today either, and it probably is what sets created. Marking a tab without cards as created would make later calls take the RefreshButtons branch and never try the prefabs again. The visible difference for whoever calls Initialize is that a missing prefab now ends in a logged error and a normal return instead of an exception. I note this in the method's summary, since it is not obvious from the signature.

I leave two things alone. Cosmetics beyond the eighth still get no card and no message; the comment in the loop describes that as expected. I also do not wrap the card setup in a catch-all, because that would hide faults in other classes behind a vague message, the opposite of what I want. All messages share one prefix constant so they can be found together in the log, and the header comment has to change, as it says that unusable cards are logged one by one.

A test should pin down a list with a null entry and one with missing item data, each between valid cosmetics, checking that the valid ones keep their order and that the logged index is the one in dailyItems. It should also cover zero, five and eight cosmetics, expecting one summary message for the first two and none for the last, and a failed load of either prefab, expecting no child cards and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily cosmetics tab the first time it is initialized: a grid of two rows of four shop
  * cards, each given its own cosmetic UI child. It fills the cards in order from the daily shop
- * items that carry a cosmetic item. Cards with no usable entry are logged and hidden. Once
- * `created` is set, later calls only refresh the buttons.
+ * items that carry a cosmetic item. Broken daily items are logged by position and skipped. Cards
+ * left without a cosmetic are hidden and reported in one message. If a prefab does not load, that
+ * is logged and no card is built. Once `created` is set, later calls only refresh the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,17 @@
     [DelayedAssetType(typeof(ShopCard))]
     public DelayedAsset shopCardPrefab;
     private List<ShopCard> shopCards;
+    private const string LogPrefix = "Cosmetics shop tab: ";
 
     public float firstRowY = 1.8f;
     public float yOffset = -3.72f;
     public float xOffset = 2.7f;
     public float cardScale = 1.29f;
 
+    /// <summary>
+    /// Builds the cards on the first call. If a prefab does not load, the error is logged and the
+    /// method returns without building anything or reaching base.Initialize.
+    /// </summary>
     public override void Initialize(int tabIndex)
     {
         if (created)
@@ -36,6 +42,15 @@
 
         ShopCard shopCardPrefabScript = shopCardPrefab.Load() as ShopCard;
         BasicCosmeticUI basicCosmeticUIPrefabScript = manager.playerData.cosmeticUiPrefab.Load() as BasicCosmeticUI;
+
+        // Every card needs both prefabs, so stop before the first card is created.
+        if (shopCardPrefabScript == null || basicCosmeticUIPrefabScript == null)
+        {
+            CustomDebug.LogError(LogPrefix + "cannot build the cards, shop card prefab is "
+                + (shopCardPrefabScript == null ? "missing" : "loaded") + ", cosmetic UI prefab is "
+                + (basicCosmeticUIPrefabScript == null ? "missing" : "loaded"));
+            return;
+        }
 
         for (int cardRow = 0; cardRow < rowCount; cardRow++)
         {
@@ -63,14 +78,13 @@
             }
         }
 
-        List<ShopItemInstance> availableData = manager.playerData.shopDatabase.dailyItems.FindAll( x => x.itemData.cosmeticItem != null);
+        List<ShopItemInstance> availableData = CollectDailyCosmetics();
         for (int cardIt = 0; cardIt < shopCards.Count; cardIt++)
         {
             // With fewer than eight daily cosmetics the extra cards are hidden, and any cosmetics
             // beyond eight get no card.
-            if(cardIt >= availableData.Count || availableData[cardIt] == null || availableData[cardIt].itemData == null || availableData[cardIt].itemData.cosmeticItem == null)
+            if(cardIt >= availableData.Count)
             {
-                CustomDebug.LogError("Missing a daily shop card info");
                 shopCards[cardIt].gameObject.SetActive(false);
                 continue;
             }
@@ -84,6 +98,40 @@
             shopCards[cardIt].SetupCard(manager.cardSprites);
         }
 
+        // One message for all hidden cards, since they share the same cause.
+        if (availableData.Count < shopCards.Count)
+        {
+            CustomDebug.LogError(LogPrefix + "only " + availableData.Count + " of " + shopCards.Count
+                + " cards have a daily cosmetic, the rest are hidden");
+        }
+
         base.Initialize(tabIndex);
     }
+
+    /// <summary>
+    /// Returns the daily items that carry a cosmetic, in shop order. Broken items are logged with
+    /// their position and left out.
+    /// </summary>
+    private List<ShopItemInstance> CollectDailyCosmetics()
+    {
+        List<ShopItemInstance> dailyItems = manager.playerData.shopDatabase.dailyItems;
+        List<ShopItemInstance> cosmetics = new List<ShopItemInstance>();
+        for (int itemIt = 0; itemIt < dailyItems.Count; itemIt++)
+        {
+            ShopItemInstance item = dailyItems[itemIt];
+            if (item == null || item.itemData == null)
+            {
+                CustomDebug.LogError(LogPrefix + "daily item at index " + itemIt + " (of " + dailyItems.Count + ") "
+                    + (item == null ? "is null" : "has no item data") + ", skipping it");
+                continue;
+            }
+
+            // An item without a cosmetic is a normal shop item, not an error.
+            if (item.itemData.cosmeticItem != null)
+            {
+                cosmetics.Add(item);
+            }
+        }
+        return cosmetics;
+    }
 }
